When one run builds several driver packages, two configurations whose package name and version run together into the same folder name end up sharing one source folder under the driver package share. The later configuration wipes the drivers extracted for the earlier one, so a package already created points at another platform's drivers. Every package created in a run should keep its own drivers. A configuration that would clash may land in a slightly different folder, and the log should say so. Configurations that do not clash must keep today's location, and repeating a run should still replace old drivers.

The extract folder for a configuration is the share, then SubFolder, then driverPackageName and driverPackageVersion joined with nothing between them. Right after forming that path, the loop checks whether the directory exists and deletes it if it does. The intent is sound for a repeated run, because the old drivers should not mix with the new ones. The trouble is that the check cannot tell a folder left by an earlier run from one filled a moment ago by an earlier configuration in the same loop.

Two kinds of input lead there. Two configurations can simply carry the same name and version, for instance when someone gives two platforms one package name. Or the missing separator makes different pairs meet: name Drv with version 11.0, and name Drv1 with version 1.0, both give Drv11.0. In either case extractPath is identical, and it is also the value handed to CreatePackage as driverSourcePath.

Take share S and those two configurations in that order. Under the present lines the first extracts to S\Dpsp\Drv11.0 and its package is created from there. The second computes S\Dpsp\Drv11.0 as well, finds it, deletes it and puts its own drivers in. Both configurations can still finish as Success, yet the first package's source now holds the second platform's drivers. CreateDriverPack takes PackageInfoList after DoWork and uses it as its list of software packs, so the wrong content probably travels on into whatever is built from those IDs.

The obvious cure is a separator between name and version. I decide against it for two reasons. It moves the folder of every package, including all those that never clash, so a repeated run would leave the old folder orphaned and register a new location. It also does nothing for two configurations with the same name and the same version. Marking the second configuration as failed is the other option, but the user asked for two packages and nothing prevents extracting both, so refusing is harsher than needed.

So I keep the path as it is and step aside only on a real clash inside the run. The task holds a set of the source paths already used for packages, and a small helper, GetExtractPath, forms the usual path and tries _2, _3 and so on until it finds one that is not in the set. With the example above, the first configuration still gets S\Dpsp\Drv11.0 and the second gets S\Dpsp\Drv11.0_2. A single configuration Drv with 1.0 gets S\Dpsp\Drv1.0 exactly as before. The existing directory check then applies to the chosen path, so a Drv11.0_2 left by a previous run is cleared, and the same list in the same order with the same outcomes lands in the same folders again.

When a path enters the set matters. I add it just before CreatePackage is called, not when it is computed. A configuration that never gets as far as package creation has no package relying on its folder, so a later one may take that path over, as happens today. Adding it before the call rather than after a Success covers the case where the call throws or reports a failure after something may already have been registered against the folder. Whether InstallPackage can leave such a half-made package still has to be checked, but reserving the path costs nothing either way.

The set compares without regard to case, because a Windows share treats drv11.0 and Drv11.0 as one directory and a case-sensitive comparison would let the same loss through. Looping over the suffix, instead of adding a fixed one, handles a third clash and also a configuration whose own name happens to give Drv11.0_2. The comparison is textual, so versions that differ only by a trailing dot, which Windows also folds together, remain outside this.

The set is local to the background task rather than a field. It describes one run, and if DoWork were called again on the same worker a field would push every package to a suffixed folder. Only that one task reads and writes it, so it needs no locking.

SubFolder itself must not change, since DownloadImportDriverPack combines it with an archive's file name to form its own path. Its comment does state how the extract path is built, so it has to mention the suffix. The comment above the deletion also needs to say that the folder being removed is never one used by a package from the current run. I log a warning on a clash, because otherwise an administrator would wonder where the _2 comes from.

A test should pin down four things: the Drv and Drv1 pair ends in two folders with each platform's drivers intact, two configurations with identical name and version do too, a pair differing only in case is treated as a clash, and a lone configuration keeps its unsuffixed path and replaces old contents. A folder from an earlier run that belongs to a different package is still replaced, which is today's behaviour.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Folder under the driver package share that holds extracted drivers. With share S,
         /// package name Drv and version 1.0, the extract path is S\Dpsp\Drv1.0, because name and
-        /// version are joined with no separator.
+        /// version are joined with no separator. When a package created earlier in the same run
+        /// already uses that path, a number is appended, as in S\Dpsp\Drv1.0_2.
         /// </summary>
         public static readonly string SubFolder = "Dpsp";
 
@@ -137,6 +138,9 @@
 
                 ProgressDialogUpdateEventArgs progressDialogUpdateEventArgs = new ProgressDialogUpdateEventArgs();
                 int nDriver = 1;
+                // Folders that packages of this run use as their source. Share paths are not case
+                // sensitive, so neither is the comparison.
+                HashSet<string> packageSourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var driverConfig in driverConfigs)
                 {
                     List<string> downloadedSoftwares = new List<string>();
@@ -174,10 +178,12 @@
                         tempDirPath = KitUtilities.GenerateTargetTempFolder(true);
 
                         Log.Information("Download drivers and extract INF ...");
-                        string extractPath = Path.Combine(driverPackageSharePath, SubFolder, driverPackageName + driverPackageVersion);
+                        string extractPath = GetExtractPath(packageSourcePaths);
                         Log.Information("Use SoftPaq information to form the driver location = " + extractPath);
-                        // A previous extraction with the same name and version is removed first,
-                        // so the package source holds only this run's drivers.
+                        // A previous extraction at this location is removed first, so the package
+                        // source holds only this configuration's drivers. GetExtractPath never
+                        // returns a folder that a package of this run already uses, so the drivers
+                        // of an earlier configuration are not deleted here.
                         if (Directory.Exists(extractPath))
                         {
                             IO.DirectoryDelete(extractPath);
@@ -226,6 +232,9 @@
                         // Position -1 tells the dialog to leave the bar value alone while still
                         // applying Marquee style.
                         updates.Add(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(-1, ProgressBarStyle.Marquee), "Creating driver packs as software packs.", "Creating package for " + driverConfig.platform.Name));
+                        // Reserved before the call, so the folder stays untouched for the rest of
+                        // the run even if package creation fails part way.
+                        packageSourcePaths.Add(extractPath);
                         // CreatePackage returns Success or CreatePackageFailed, and that value
                         // becomes the configuration's DriverImportStatus in the finally block.
                         status = this.CreatePackage(extractPath, driverConfig);
@@ -308,6 +317,36 @@
             // Reached only after the consuming loop ends, which follows CompleteAdding, so the
             // task no longer adds items.
             updates.Dispose();
+        }
+
+        /// <summary>
+        /// Form the extract path for the configuration currently being processed. Different
+        /// configurations can lead to the same folder name, for example Drv with version 11.0 and
+        /// Drv1 with version 1.0. In that case a number is appended, so that each package keeps
+        /// its own drivers.
+        /// </summary>
+        /// <param name="packageSourcePaths">folders already used by packages of this run</param>
+        /// <returns>a path that is not in packageSourcePaths</returns>
+        private string GetExtractPath(HashSet<string> packageSourcePaths)
+        {
+            string basePath = Path.Combine(driverPackageSharePath, SubFolder, driverPackageName + driverPackageVersion);
+            string extractPath = basePath;
+
+            // The numbered path is checked as well, because another configuration may already
+            // use it.
+            int suffix = 2;
+            while (packageSourcePaths.Contains(extractPath))
+            {
+                extractPath = basePath + "_" + suffix;
+                suffix++;
+            }
+
+            if (extractPath != basePath)
+            {
+                Log.Warning("Driver location " + basePath + " is already used by another package of this run, using " + extractPath + " instead.");
+            }
+
+            return extractPath;
         }
 
         private DownloadImportStatus CreatePackage(string driverSourcePath, DriverConfig driverConfig)
